Whether an IRRInetM slave module is open or closed can only be learned from a letter inside its image key. Let the model report that state directly as a readable IsOpen value, so views need not pick the key apart. Image keys must stay the same.

The model tests bit 0x40000000 of the module status while it builds the image key, appends "o" or "c", and then forgets the answer. StatusImage is the only trace left of it. A view that wants to show the state in words, or filter on it, has to search a string meant for choosing a picture, where the letter sits among other parts. StatusImage also has a public setter, so the key is a weak source for a fact about the module.

I want a boolean IsOpen with a private setter, filled at the point where the bit is already tested, and the letter chosen from that same value. The key and the property then cannot disagree. Deriving IsOpen from StatusImage would tie it to the key format and to whatever a caller later assigns. Repeating the mask test wherever a model is constructed would copy the rule into several places. The cost is that a method named for the image now also stores a property, so a comment there should say so.

With status 0x40000000 the present code appends "o" and offers nothing else; afterwards it still appends "o" and IsOpen is true. With status 0 it appends "c" both before and after, and IsOpen is false. Other bits do not matter: 0x40000001 is open and 0x00000001 is closed. The method takes a plain int, so a missing status has probably become 0 by then and reads as closed, which matches the picture.

IsOpen is false until a key has been built. The controller and FieldUnitModel construct this model with the same arguments as before, so they need no change. If the model is serialized somewhere, the extra member would appear in that output, which still has to be checked. A test should build models with the bit set and clear, and pin both IsOpen and the unchanged StatusImage.

@@ -115,6 +115,13 @@
         ///<summary>Returns an Image Url depend on the status of the entity</summary>
         public string StatusImage { get; set; }
 
+        /// <summary>
+        /// True when status bit 0x40000000 is set, the same state that puts "o" rather than "c"
+        /// into the image key. It is stored while the key is built and is false before that. A
+        /// module with no status counts as closed.
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
         ///<summary>Returns if the Entity is in Alarm or not</summary>
         public bool IsAlarm { get; set; }
 
@@ -239,8 +246,10 @@
                     break;
             }
 
-            // Only bit 0x40000000 selects between "o" and "c".
-            if ((status & 0x40000000) != 0)
+            // Only bit 0x40000000 selects between "o" and "c". The result is also kept in IsOpen,
+            // so the property and the letter in the key always come from the same test.
+            this.IsOpen = (status & 0x40000000) != 0;
+            if (this.IsOpen)
             {
                 sbImage.Append("o");
             }
